Recipe components are sent to the hub in whatever order the source happens to hold them, even when their sequence values say otherwise. They should arrive in sequence order, so that a consumer reading the list top to bottom sees the ingredients as the recipe intends.

The component list overload projects its source with a plain Select, so the resulting list mirrors the source order. Each component also carries a Sequence, which the single-component overload copies through untouched. Nothing ties the two together: if the source is loaded or edited out of order, the DTO's list position says one thing and its Sequence another. A receiver that trusts Sequence is fine, but one that walks the list gets the ingredients in the wrong order. Whether the hub sorts them itself still has to be checked; sending a consistent list is right in either case.

Take components with sequences 3, 1, 2 and amounts 5, 70, 25. Today the list goes out as 3, 1, 2, with the 5 amount first. Sorted by Sequence it goes out as 1, 2, 3 with amounts 70, 25, 5. A list already in order comes out the same as before.

I sort inside the list overload, on the source's own Sequence, before mapping. The alternative is to renumber Sequence from list position, but that would overwrite the source's value with an accident of storage order, and gaps or an unusual starting number may be meaningful. Sorting leaves every value alone and changes only position. OrderBy is also stable, so sequences 2, 1, 2 become 1, 2, 2 with the two tied components in their original relative order, and a recipe whose sequences are all equal keeps its present order.

A null source still throws ArgumentNullException, but now from OrderBy for components, so the class summary, which says the throw happens in Select, needs rewording; it is also the place to state the ordering exception. System.Linq is already in use for Select. A test should pin down the shuffled case, with amounts still attached to their own sequences, along with the tie case and a gap such as 10, 30, 20 coming out as 10, 20, 30.

@@ -16,8 +16,9 @@
 
 /// <summary>
 /// Converts local colour, recipe, unit, quality and cutoff objects into the hub's FromSelratia
-/// transfer objects. Each list overload makes a new list, and a null source sequence throws in
-/// Select.
+/// transfer objects. Each list overload makes a new list in source order, except that recipe
+/// components are ordered by their sequence value. A null source sequence throws in the LINQ call
+/// that reads it.
 /// </summary>
 public class HubMapper
 {
@@ -141,8 +142,16 @@
     private FromColibriRecipeComponentDto Map(ColibriRecipeComponentDto component) =>
         new(component.IngredientSourceOid, component.Amount, component.Sequence);
 
+    /// <summary>
+    /// Sorted by Sequence so that list position and sequence value agree for the receiver. The
+    /// sort is stable: components that share a sequence value keep their source order. Gaps in the
+    /// numbering are left as they are.
+    /// </summary>
     private List<FromColibriRecipeComponentDto> Map(IEnumerable<ColibriRecipeComponentDto> components) =>
-        components.Select(c => Map(c)).ToList();
+        components
+            .OrderBy(c => c.Sequence)
+            .Select(c => Map(c))
+            .ToList();
 
     /// <summary>
     /// Only Weight, Percent and Volume are accepted; any other unit throws and aborts the recipe
